When a password change is refused, the handling of a 401 and of a 400 is the same logic written out twice: take the server's message from the body, and use a fixed Korean text if there is none. The rule has to be kept in step by hand, and the real differences, the status and the fallback text, are hard to spot. Please state that rule once and make the mapping from HTTP code to result easy to read. Callers must notice nothing: every status, message text and order of checks stays as it is today.

After the non-JSON check, ChangePasswordAsync has two blocks of the same shape. The one for Unauthorized calls ExtractErrorMessage on raw, tests the result with string.IsNullOrEmpty and picks either a fixed text or the server's message. The one for BadRequest does exactly that again. Only two things differ: the AuthStatus value, InvalidCredentials against ServerError, and the fallback sentence. Any other code drops through to ParseErrorToResult.

The cost is in maintenance, not in behaviour. If someone decides that a message of only spaces should also count as missing, they have to change the test in two places, and forgetting one makes a 401 and a 400 behave differently for no reason. The repetition also hides the one deliberate oddity, that a 400 becomes ServerError, which needs a comment to stand out. The spelled-out System.Net.HttpStatusCode in each comparison adds more noise to what is really a small table.

I put the choice between server message and fallback into one private method, ServerMessageOrFallback, which takes raw and the fallback and returns the text. I considered having it build the whole AuthResult from a status as well, but then the status would become one argument among three. Keeping AuthResult.Fail and the AuthStatus value at the branch leaves the mapping readable where the code is chosen. Merging both codes into one condition with a conditional status would be shorter, but it would blur the very difference I want to show.

With the shared part gone, the three outcomes fit a switch on resp.StatusCode: Unauthorized, BadRequest, and a default that calls ParseErrorToResult with the numeric code and raw as now. Every section returns, so nothing runs on past the switch and the method still returns on all paths. The 200 check stays outside it, because it returns before the content is read, and moving it down would read a body that is ignored today. The non-JSON check also stays ahead of the switch, so a rejected body still gives NetworkError before any message is extracted. A using for System.Net lets the comparisons use the short HttpStatusCode name.

Take a 401 for which ExtractErrorMessage yields an empty string. Today the result is InvalidCredentials with "현재 비밀번호가 올바르지 않습니다."; under the switch the same empty string makes ServerMessageOrFallback return that same sentence, with the same status. Take a 400 whose extracted message is "too short". Today that gives ServerError with "too short", and it still does, since the helper hands back a non-empty message untouched. A 500 matches neither case and reaches ParseErrorToResult with 500, as before.

Exceptions need a moment's thought, because extraction moves into another method. The helper is an ordinary synchronous call made inside the same try, so if ExtractErrorMessage were to throw, the catch would still turn it into NetworkError with the "네트워크 오류: " prefix. The account tab awaits this method with the session token, a client id and the two password texts, and the signature it relies on does not move. The class is partial, so I still have to check that no other part already declares a member with the helper's name, and that the new using brings in no ambiguous type name.

Tests should pin the mapping, not the helper. For 401 and 400 alike, one case with a server message and one without, each asserting both status and text, would catch swapped fallbacks or a status that slipped. One further case with another code should show that the result still comes from ParseErrorToResult, and a 401 with a body that IsNonJsonResponse rejects should still give NetworkError, which fixes the order of the checks. Those cases should hold equally before and after the restructuring, which is the point of it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using WildBoar;
 
 /// <summary>
@@ -30,26 +31,24 @@
                 .ConfigureAwait(false))
             {
                 // A 200 returns before the body is read, so its content is ignored.
-                if (resp.StatusCode == System.Net.HttpStatusCode.OK) return AuthResult.Ok();
+                if (resp.StatusCode == HttpStatusCode.OK) return AuthResult.Ok();
                 var raw = await ReadContentAsync(resp).ConfigureAwait(false);
                 // This runs before the 401 and 400 branches, so a body this check rejects never
                 // reaches message extraction.
                 if (IsNonJsonResponse(resp, raw))
                     return AuthResult.Fail(AuthStatus.NetworkError, "서버 응답 형식이 올바르지 않습니다.");
-                if (resp.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                switch (resp.StatusCode)
                 {
-                    var msg = ExtractErrorMessage(raw);
-                    return AuthResult.Fail(AuthStatus.InvalidCredentials,
-                        string.IsNullOrEmpty(msg) ? "현재 비밀번호가 올바르지 않습니다." : msg);
+                    case HttpStatusCode.Unauthorized:
+                        return AuthResult.Fail(AuthStatus.InvalidCredentials,
+                            ServerMessageOrFallback(raw, "현재 비밀번호가 올바르지 않습니다."));
+                    // A 400 maps to ServerError, not InvalidCredentials.
+                    case HttpStatusCode.BadRequest:
+                        return AuthResult.Fail(AuthStatus.ServerError,
+                            ServerMessageOrFallback(raw, "비밀번호 변경 요청이 거부되었습니다."));
+                    default:
+                        return ParseErrorToResult((int)resp.StatusCode, raw);
                 }
-                // A 400 maps to ServerError, not InvalidCredentials.
-                if (resp.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    var msg = ExtractErrorMessage(raw);
-                    return AuthResult.Fail(AuthStatus.ServerError,
-                        string.IsNullOrEmpty(msg) ? "비밀번호 변경 요청이 거부되었습니다." : msg);
-                }
-                return ParseErrorToResult((int)resp.StatusCode, raw);
             }
         }
         catch (Exception ex)
@@ -59,4 +58,14 @@
             return AuthResult.Fail(AuthStatus.NetworkError, "네트워크 오류: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// 서버가 보낸 오류 메시지를 돌려주고, 없으면 지정된 기본 문구를 돌려준다.
+    /// </summary>
+    private static string ServerMessageOrFallback(string raw, string fallback)
+    {
+        // An empty message counts as missing; any other text is passed on unchanged.
+        var msg = ExtractErrorMessage(raw);
+        return string.IsNullOrEmpty(msg) ? fallback : msg;
+    }
 }
